The parsing and naming rules behind the jobs are only partly pinned down by their tests.

- The seam test promises literal, variable and missing seam names, but it never checks a literal (quoted) name.
- The selection-name test refuses only a space. It never tries hyphens, dots or a name that starts with punctuation.
- The position test covers only a positive exponent on a positive number. A leading minus sign and a negative exponent are never parsed.

Each rule should be covered for the cases it claims, so that a regression in any of them fails a test.

The rule tests reach private members of the pendant view and its helpers through the `Call` helper, which probably invokes methods by name through reflection. Three of them check parsing or validation rules, and each covers less than its name or comment says.

The seam test is named for literal, variable or missing seam names. `GetProcessName` is checked in two cases:
- With no `\SeamName`, it gives "<no seam name>".
- With `\SeamName:=noSuchSeam`, a name the module does not declare, it gives "noSuchSeam" back as written.

There is no case where the argument is a quoted string. In RAPID that is how a literal seam name appears. The natural expectation is that the quotes are stripped, so `\SeamName:="Seam_Z"` gives "Seam_Z". Today nothing would notice if the parser returned `"Seam_Z"` with its quotes, which would then differ from every name the routine parse shows. I am adding one assertion next to the other two, with a comment in the same style.

The selection-name test asserts four names:
- "_Pick_2" is accepted.
- The empty string is refused.
- "2nd" is refused.
- "pick place" is refused.

Its title says a name starts with a letter or underscore and holds only word characters. Only the space is ever tried as a non-word character, and no accepted name starts with a letter. A check that tested only for an empty name, a leading digit or whitespace would pass the current test while letting "pick-place" or "pick.place" through. Those names are not valid RAPID identifiers, so saving under them would probably produce a broken selection.

For this rule a table of inputs reads better than more lines of `Assert.True` and `Assert.False`. I am adding an xUnit `[Theory]` with `InlineData` rows and keeping the existing `[Fact]` unchanged, so no current check is dropped. The rows are:
- Accepted: a plain letter start ("Pick"), a lone underscore ("_"), and interior underscores ("pick_2_place").
- Refused: a hyphen, a dot, an inner space after a valid start ("_pick place"), a leading hyphen ("-pick") and a trailing "!".

Every row follows from the title's rule with ASCII characters. I avoid non-ASCII letters because the rule could reasonably be ASCII-only or Unicode-aware, and the test should not decide that. The single assertion compares the expected flag with the cast result of `Call(fileManager, "CheckName", name)`. That is the same call shape the existing test uses.

The position test feeds `[[1.5,-2,3E+2],...]` to `GetPosFromRobTargetString` and expects X 1.5, Y -2, Z 300. So a negative plain number is covered. A negative number in exponent form and a negative exponent are not. Both show up in robtargets written by the controller for small or mirrored positions. A parser that only allowed `E+` or a leading digit would silently misread them, and the offset would then be computed from the wrong position.

A second `[Fact]` feeds `[[-2.5E-1,-40,1E+1],[1,0,0,0],[0,0,0,0],[9E+09,...]]` and expects X -0.25, Y -40, Z 10. I chose -0.25 because it is exact in binary floating point. Comparing the parsed float with the literal `-0.25f` is therefore safe, and float rounding cannot make the test flaky. The remaining brackets are copied from the existing test, so the "only the first bracket is used" rule is exercised the same way.

Nothing in the product code changes, and no existing assertion is loosened or removed. The new cases reuse `Pendant`, `Call`, `Pos`, `TpsCtrlHotEditSelect` and `TpsCtrlHotEditFileManager` exactly as the file already uses them. The file already imports Xunit, so `Theory` and `InlineData` need no new import.

@@ -89,6 +89,8 @@
                 Assert.Equal("<no seam name>", Call(select, "GetProcessName", "ArcLStart p1, v100, sm1, wd1, fine, tool0;", "ArcWeld"));
                 // A name that the module does not declare is returned as written.
                 Assert.Equal("noSuchSeam", Call(select, "GetProcessName", "ArcLStart p1, v100, sm1, wd1, fine, tool0\\SeamName:=noSuchSeam;", "ArcWeld"));
+                // A literal name is returned without its quotes.
+                Assert.Equal("Seam_Z", Call(select, "GetProcessName", "ArcLStart p1, v100, sm1, wd1, fine, tool0\\SeamName:=\"Seam_Z\";", "ArcWeld"));
             }
         }
 
@@ -104,6 +106,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Pick", true)]
+        [InlineData("_", true)]
+        [InlineData("pick_2_place", true)]
+        [InlineData("pick-place", false)]
+        [InlineData("pick.place", false)]
+        [InlineData("_pick place", false)]
+        [InlineData("-pick", false)]
+        [InlineData("pick!", false)]
+        public void A_selection_name_is_refused_for_any_character_that_is_not_a_word_character(string name, bool accepted)
+        {
+            using (var fileManager = new TpsCtrlHotEditFileManager())
+            {
+                Assert.Equal(accepted, (bool)Call(fileManager, "CheckName", name));
+            }
+        }
+
         [Fact]
         public void The_offset_is_computed_from_the_position_part_of_a_robtarget()
         {
@@ -112,6 +131,17 @@
                 // Only the first bracket is used. Exponent notation is accepted: 3E+2 gives 300.
                 var pos = (Pos)Call(p.HotEdit, "GetPosFromRobTargetString", "[[1.5,-2,3E+2],[1,0,0,0],[0,0,0,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]]");
                 Assert.Equal(new[] { 1.5f, -2f, 300f }, new[] { pos.X, pos.Y, pos.Z });
+            }
+        }
+
+        [Fact]
+        public void The_offset_accepts_negative_coordinates_and_negative_exponents()
+        {
+            using (Pendant p = new Pendant().Open())
+            {
+                // A minus sign may lead the number and the exponent: -2.5E-1 gives -0.25.
+                var pos = (Pos)Call(p.HotEdit, "GetPosFromRobTargetString", "[[-2.5E-1,-40,1E+1],[1,0,0,0],[0,0,0,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]]");
+                Assert.Equal(new[] { -0.25f, -40f, 10f }, new[] { pos.X, pos.Y, pos.Z });
             }
         }
 
